The target system errors dialog always has three text lines above its list, but not every message fills all three. A line left unset is just an empty string, and the view model gives the view no sign that there is nothing to show, so the layout keeps an empty row. The view should be able to bind to whether each line has text, and to whether any of them has, and stay current when a line changes. Blank means null, empty or only white space. The line texts stay as they are; setting a line may raise extra change notifications.

The dialog's view model carries three separate strings, Line1, Line2 and Line3, and each setter does the same two things: it stores the value and raises a change notification for that one property. The backing fields start as string.Empty, and the comment above them says this is deliberate, so that a freshly built instance shows blank lines and not null. That is a sensible default for the text itself, but it is also where the gap starts: a blank line is still a line as far as the view is concerned.

I know of one user that makes this matter. ViewModelBase builds the view model with the parameterless constructor, adds a target message to TargetErrors and then assigns the title and lines from localized strings. For the warning flavour there are dedicated texts for the title, the first line and the third line, and I know of none for the second. So the warning dialog probably either reuses the error wording there or leaves Line2 empty; that still has to be checked in that class, but an empty middle row is a quite plausible result.

The view could work this out on its own, with a converter or a style trigger comparing each text to an empty string. I don't like that much. A trigger on the empty string misses null and a string of spaces, and the same rule would have to be repeated for each row. What counts as a blank line is a small decision about the message, and the class that owns the message is the right place for it.

So I want three read-only booleans, HasLine1, HasLine2 and HasLine3, next to the texts they describe. They are plain booleans and not a Visibility value, because the rest of this class deals in strings and a collection, and I would rather not pull a presentation type into it. A view can turn a boolean into visibility with the converter that WPF ships.

I also add HasAnyLine, which is true when at least one of the three has text. The rows probably sit in some common block with its own margin, and collapsing three rows separately would leave that margin behind when the dialog carries only its list of errors. Without the combined flag the view would need a multi-binding over the three others, which is clumsy for such a simple question.

All four are computed on read and have no backing field. A stored flag would have to be updated everywhere a line is written, including any place that assigns the fields directly and skips the setters, and it would be easy to miss one. A getter that looks at the field cannot disagree with the text, whatever route the text took to get there.

Computed properties do need their notifications raised by somebody else, and that is the part that is easy to forget. Each line setter therefore announces its own flag and HasAnyLine after it announces the line. Setting Line1 cannot affect HasLine2 or HasLine3, so those are left alone. Without these calls a view that binds before the texts are assigned would read false once and keep the row hidden for good, which is worse than the empty row it has today.

I thought about raising the flag notifications only when the value really flips. The present setters notify on every assignment, even when the same text is assigned again, so a comparison here would introduce a second convention for very little gain. A binding that re-reads an unchanged boolean costs next to nothing in a dialog with three lines. The order also stays easy to follow: the text first, then its flag, then the combined flag.

The blank test goes into one private static helper, HasText, built on string.IsNullOrWhiteSpace. Null has to count as blank because the setters accept whatever they are given, and a localized lookup that finds nothing may well return null. White space counts too, because a row of spaces looks exactly like an empty row. The helper only answers the question; it doesn't trim or replace the stored text.

Take a new instance and assign "Check the target" to Line1. Under the present lines that raises a single notification, for Line1, and nothing tells the view that the second and third rows are still empty. Under the new lines the same assignment raises three, for Line1, HasLine1 and HasAnyLine, in that order. Afterwards HasLine1 and HasAnyLine are true, while HasLine2 and HasLine3 are false because their fields still hold the empty string.

Now take a new instance where only Line3 is set, to three spaces. Today the view gets a notification for Line3 and draws a row with nothing visible in it. With the flags, the stored text is still the three spaces, but HasLine3 is false and so is HasAnyLine, so the view can drop the row and the block around it. Assigning "Retry later" to Line3 after that turns both to true, and assigning null turns both back to false.

Existing callers keep working as they are. The line properties keep their names, types and setters, and TargetErrors still returns the same collection from a getter. The only thing an outside observer can notice, besides the four new properties, is the two additional notifications per line assignment. Code that listens for a particular property name is unaffected; code that counts every notification would see more, though I think that is unlikely for a dialog. The comment above the fields should also mention that the flags begin as false, since blank lines now carry a meaning beyond the text.

One assumption needs checking. Every existing call to NotifyPropertyChanged in the setters passes a lambda that returns a string, and mine return a bool. If the base method is generic over the property type, which is probable, this is fine. If it takes an expression returning object, the boolean gets wrapped in a conversion node and the method must unwrap that to find the name. Either way the dialog's markup has to bind to the new flags before anyone sees a difference on screen, and that is separate work.

A test should pin down that all four flags are false on an instance from the parameterless constructor, and that null, an empty string and a string of spaces each leave a line's flag false. It should set each line alone and check that only its own flag and HasAnyLine become true, then clear it and check that both go back. It should also subscribe to PropertyChanged and verify that the three expected names arrive for one assignment, which covers the conversion question above as well. A last check that a text of spaces is returned unchanged keeps the helper honest.

@@ -15,7 +15,8 @@
         private string _title;
         /// <summary>
         /// The lines default to empty so the parameterless constructor shows blank lines rather
-        /// than null.
+        /// than null. The matching HasLine properties are false until a line is given some text,
+        /// so a view can collapse the rows that have nothing to show.
         /// </summary>
         private string _line1 = string.Empty;
         private string _line2 = string.Empty;
@@ -51,6 +52,22 @@
 
         #endregion
 
+        #region Helper_Methods
+        /// <summary>
+        /// Determines whether the specified line has text to show.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>
+        ///   <c>true</c> if the line holds more than white space; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasText(string line)
+        {
+            // Null, empty and white space all look like an empty row, so none of them counts as
+            // text.
+            return !string.IsNullOrWhiteSpace(line);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the title.
@@ -89,6 +106,8 @@
             {
                 _line1 = value;
                 NotifyPropertyChanged(() => Line1);
+                NotifyPropertyChanged(() => HasLine1);
+                NotifyPropertyChanged(() => HasAnyLine);
             }
         }
 
@@ -109,6 +128,8 @@
             {
                 _line2 = value;
                 NotifyPropertyChanged(() => Line2);
+                NotifyPropertyChanged(() => HasLine2);
+                NotifyPropertyChanged(() => HasAnyLine);
             }
         }
 
@@ -129,6 +150,8 @@
             {
                 _line3 = value;
                 NotifyPropertyChanged(() => Line3);
+                NotifyPropertyChanged(() => HasLine3);
+                NotifyPropertyChanged(() => HasAnyLine);
             }
         }
 
@@ -144,6 +167,64 @@
                 return _targetErrors; 
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the line1 has text to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the line1 has text; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLine1
+        {
+            // Computed from the text; the setter of the line raises the change notification.
+            get
+            {
+                return HasText(_line1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line2 has text to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the line2 has text; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLine2
+        {
+            get
+            {
+                return HasText(_line2);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line3 has text to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the line3 has text; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLine3
+        {
+            get
+            {
+                return HasText(_line3);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the lines has text to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if any line has text; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAnyLine
+        {
+            // Lets the view collapse the whole text block, not only the single rows.
+            get
+            {
+                return HasLine1 || HasLine2 || HasLine3;
+            }
+        }
         #endregion
     }
 }
